Setting a range or alarm limit on a sensor configuration item to a value outside what a tenths-scaled short can hold silently wraps around. For example, an AlarmHigh of 5000 becomes a negative limit. Out-of-range limits should saturate at the largest or smallest storable value instead of flipping sign.

The four limit properties on LoadbankSensorConfigItem (RangeLow, RangeHigh, AlarmLow, AlarmHigh) store their value as `(short)(value * Multiplier)`. That is an unchecked narrowing of a double. Anything whose scaled value leaves the short range has no meaningful result. On common runtimes it goes through a 32-bit integer and keeps only the low 16 bits. Setting AlarmHigh to 5000 scales to 50000, is stored as -15536, and reads back as -1553.6. Setting it to 3276.8 scales to 32768 and comes back as -3276.8. A NaN has no defined result either. Because ThisValueIsInAlarm alarms on any value at or above AlarmHigh, a wrapped high limit makes every ordinary reading alarm. The serialized record is sent to the loadbank unchanged, so the device gets the wrong limit too.

I want one private helper that every setter uses. It scales by Multiplier and clamps the scaled value to short.MinValue..short.MaxValue before casting. NaN maps to 0, which is also the field's default. In-range values keep the existing truncation toward zero, so the documented behaviour stays the same: 12.37 still stores 123, 72.5 still stores 725, and the ±3276.7 bound in the Multiplier comment stays accurate. I considered a checked cast that throws. But these setters are used to build prebuilt configurations and to fill values from the UI, and an exception there is worse than storing the nearest value that fits. The raw short fields stay public and untouched, so ParseBytes and ToBytes, and with them the wire format, do not change.

Edge cases are values right at the bounds and NaN. With the helper, AlarmHigh = 3276.7 stores 32767 exactly as before. AlarmHigh = 5000 stores 32767 and reads 3276.7, so a reading of 100 no longer alarms on the high side. AlarmLow = -5000 stores -32768 and reads -3276.8. A test should pin those three cases, plus a NaN assignment giving 0. It should also pin a Clone round trip of a clamped item returning the same limits.

@@ -47,6 +47,24 @@
         public const double Multiplier = 10.0;
 
         /// <summary>
+        /// Scales a property value to tenths and truncates toward zero, clamping to the short range
+        /// so values beyond about ±3276.7 saturate instead of wrapping around; NaN stores 0.
+        /// </summary>
+        private static short ToRaw(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            double scaled = value * Multiplier;
+            if (scaled >= short.MaxValue)
+                return short.MaxValue;
+            if (scaled <= short.MinValue)
+                return short.MinValue;
+
+            return (short)scaled;
+        }
+
+        /// <summary>
         /// Raw limits in tenths of a unit; the RangeLow, RangeHigh, AlarmLow and AlarmHigh
         /// properties read and write these fields.
         /// </summary>
@@ -68,15 +86,16 @@
 			}
 		}
         /// Ranges by alarm value, this is just for visualizations.
-        public double RangeLow { get { return (double)this.rangelo / Multiplier; } set { this.rangelo = (short)(value * Multiplier); } }
-        public double RangeHigh { get { return (double)this.rangehi / Multiplier; } set { this.rangehi = (short)(value * Multiplier); } }
+        public double RangeLow { get { return (double)this.rangelo / Multiplier; } set { this.rangelo = ToRaw(value); } }
+        public double RangeHigh { get { return (double)this.rangehi / Multiplier; } set { this.rangehi = ToRaw(value); } }
 
         /// <summary>
         /// The setters truncate toward zero after scaling: setting 12.37 stores 123, and reading
-        /// the property then gives 12.3.
-        /// </summary>
-        public double AlarmLow { get { return (double)this.alarmlo / Multiplier; } set { this.alarmlo = (short)(value * Multiplier); } }
-        public double AlarmHigh { get { return (double)this.alarmhi / Multiplier; } set { this.alarmhi = (short)(value * Multiplier); } }
+        /// the property then gives 12.3. Values outside the short range saturate, so 5000 reads
+        /// back as 3276.7.
+        /// </summary>
+        public double AlarmLow { get { return (double)this.alarmlo / Multiplier; } set { this.alarmlo = ToRaw(value); } }
+        public double AlarmHigh { get { return (double)this.alarmhi / Multiplier; } set { this.alarmhi = ToRaw(value); } }
 
         #region Constructor
 
